The wizard dialog has a fixed border, so its small preview panel stays the same size however large the screen is. A diagram with many shapes is hard to judge there before OK is pressed.

Let the user resize the dialog, with the extra room going mainly to the preview, but never below today's size. Also offer a button, reading "Large Preview", that gives the preview nearly the whole dialog, and "Show Settings" to return. Reopening the wizard in the same session should bring back the last size, kept within the screen. OK and Cancel must work as before.

The form sets FormBorderStyle to FixedDialog and MaximizeBox to false, so whatever the designer lays out is all the user ever gets. The preview is the only place where a diagram can be judged before it reaches the document, and it gets 192 by 160 pixels of a 555 by 376 client area. That is enough to tell one layout from another, but not enough to read a diagram with a few dozen shapes.

Nothing in the preview itself demands that size. The preview control is docked with DockStyle.Fill, and its page uses PageMode.StretchToWindow with FitStrategy.Fit, so the drawing probably rescales as soon as its parent panel does. The limit comes from the form alone, and the work belongs there.

Two things are needed. The border becomes sizable, for a user who wants a bigger dialog with the settings still in view. A button switches to a large preview, for a user on a small screen, or one who only wants a quick look. The switch is worth having even without resizing: at the designer's client size the preview goes from 192 by 160 to 549 by 318.

The obvious route for resizing is the Anchor property on each control. It handles a single arrangement well, but here there are two, and the user may resize while the large one is active. With anchors I would have to work out where the preview belongs on the way back, and trust that the hidden controls had followed the resize. I prefer one method, ArrangeControls, that computes every position from a recorded starting layout, the current client size and the m_bLargePreview flag. Calling it in any order gives the same result.

The starting layout is taken in ZenlaRenWizardForm_Load, which has an empty body today. Taking it in the constructor would be too early, because font scaling can still change the size and positions after that point. By the time Load is raised the form should have its scaled size, so the recorded bounds hold on systems with larger fonts too, and no designer number has to be repeated in the arithmetic.

In the normal arrangement, all extra width goes to the right-hand column and all extra height goes to the preview. Take a client area of 955 by 676, which is 400 wider and 300 taller than the designer's. Under the present lines the user cannot reach that size. With the new ones the preview becomes 592 by 460, the description keeps its height and moves down by 300, and the tab control grows in height only. The pages inside the tab probably have a fixed width, so widening it would only add empty space.

In the large arrangement at that same client area, the preview starts at the tab's left edge, x 3, and ends where the description ends, which gives 949 by 618. The tab control and the description are hidden rather than covered. A covered control can still take the keyboard focus, and the user would be changing settings unseen. The "Preview:" label moves with the panel's left edge.

Hiding the tab while one of its fields has the focus needs care. A mouse click already moves the focus to the button, but its access key may not, so the switch focuses the button first. That way the field is left in the usual manner before it disappears. Hidden controls keep their values, so OK pressed from the large preview should apply the same choices. That still has to be checked against the pages, in case one of them reacts to being hidden.

OnResize can run before Load, while the form is still being built, and at that stage there is no recorded layout. An empty m_BaseClientSize makes ArrangeControls return at once. The other special case is minimizing, which reports a client area with no usable size. MinimumSize is set to the size at load, so a client area smaller than the recorded one can only mean that, and the method leaves the controls alone until the form is restored.

Setting MinimumSize to the loaded size also settles the lower limit. The controls are packed tightly in the designer layout, and anything smaller would push the buttons over the tab. I leave MaximizeBox at false. Between free resizing and the large preview there is little left for it to add, and it would force me to track a separate normal size. The size grip is hidden because it would share the corner with the Cancel button, and the borders can still be dragged.

The dialog is a fresh object on each run, since the wizard constructs it with the document manager, so a size kept in an instance field would be lost. A static field carries it for the session. I do not write it to any settings store, because that would bring in a stored format for a small convenience. The large preview is deliberately not remembered: the first thing a user does is pick a template, so the wizard always opens with the settings showing.

The size is recorded in OnClosing, so OK, Cancel and the title bar's close box all pass through the same place. It is skipped if another handler cancels the close, and also when the form is not in its normal state, because the size of a minimized window means nothing for the next opening. Neither button handler needs to change for this, and the constructor keeps its single parameter.

A remembered size can be wrong for the next screen. With 1400 by 900 recorded and a working area of 1024 by 728 at the origin, ApplyLastSize opens the dialog at 1024 by 728 in the top left corner. When there is room, it grows around its present centre, so a dialog that was centred stays centred. If nothing is recorded, or the recorded size equals the present one, it returns without touching the position, and a user who never resizes sees the dialog where it opens now.

A test can show the form, set ClientSize and compare bounds. It should pin down the preview sizes above in both arrangements, and check that resizing while the preview is large and then going back gives the same bounds as resizing without the switch. It should also close one form at a larger size and confirm that a second one opens with it, and that a size below the minimum is refused. Being static, the remembered size carries over between tests, so each one has to allow for what the last left behind.

@@ -5,6 +5,11 @@
  * at the preview panel. On OK, SetRealControl points the pages at the real panel, UpdateControl
  * lets the pages write to it, and the snapshotted defaults are put back. On Cancel, only the
  * defaults are put back.
+ *
+ * The dialog can be resized, and most of the extra room goes to the preview. A button switches
+ * between the normal layout and a large preview that hides the settings. ArrangeControls places
+ * the controls for both, starting from the bounds recorded when the form loads. The size is kept
+ * for the next time the wizard opens in the same session.
  */
 namespace ZenlaRen.Diagram.Wizard
 {
@@ -46,10 +51,35 @@
 		NDefaultShapeProperties			m_curShapeProperties;
 		NDefaultLineProperties			m_curLineProperties;
 
+		/// <summary>
+		/// Size the dialog had when it was last closed, used when the wizard opens again in the
+		/// same session. Empty until the first close.
+		/// </summary>
+		private static System.Drawing.Size m_LastSize = System.Drawing.Size.Empty;
+
+		/// <summary>
+		/// Client size and control bounds as they are when the form loads. ArrangeControls derives
+		/// every other layout from them. The client size is empty until then.
+		/// </summary>
+		private System.Drawing.Size m_BaseClientSize;
+		private System.Drawing.Rectangle m_BaseTabBounds;
+		private System.Drawing.Rectangle m_BaseLabelBounds;
+		private System.Drawing.Rectangle m_BasePreviewBounds;
+		private System.Drawing.Rectangle m_BaseDescriptionBounds;
+		private System.Drawing.Rectangle m_BaseOKBounds;
+		private System.Drawing.Rectangle m_BaseCancelBounds;
+		private System.Drawing.Rectangle m_BasePreviewSizeBounds;
+
+		/// <summary>
+		/// True while the preview takes the room of the settings and the description.
+		/// </summary>
+		private bool m_bLargePreview;
+
 		private	System.Collections.ArrayList m_arrWizPages;
 		private ZenlaRen.UIControls.TabControl.NTabControl m_WizardTab;
 		private System.Windows.Forms.Button m_BtnCancel;
 		private System.Windows.Forms.Button m_BtnOK;
+		private System.Windows.Forms.Button m_BtnPreviewSize;
 		private System.Windows.Forms.Label m_Label1;
 		internal System.Windows.Forms.Label m_DescriptionLabel;
 		private System.Windows.Forms.Panel PreviewPanel;
@@ -65,6 +95,7 @@
 			// them.
 			m_RealControl = core.m_DiagramPanel;
 			m_PreviewControl = new ZenlaRenPanel();
+			// ArrangeControls only sizes PreviewPanel; the docked preview follows it.
 			m_PreviewControl.Dock = DockStyle.Fill;
 
 			//Current settings for undo operation
@@ -212,6 +243,7 @@
 
 			//Page
 			NPage page = controlDoc.Page;
+			// The user can resize the preview, so the page has to follow the window.
 			page.PageMode = PageMode.StretchToWindow;
 			page.FitStrategy = FitStrategy.Fit;
 			page.DocumentAlignment = ContentAlignment.MiddleCenter;
@@ -268,6 +300,147 @@
 			m_RealControl.m_Manager.m_Document.Nodes.DefaultShapeProps = m_curShapeProperties;
 			m_RealControl.m_Manager.m_Document.Links.DefaultLineProps = m_curLineProperties;
 		}
+
+		/// <summary>
+		/// Record the layout that ArrangeControls starts from
+		/// </summary>
+		private void RecordBaseLayout()
+		{
+			m_BaseTabBounds = m_WizardTab.Bounds;
+			m_BaseLabelBounds = m_Label1.Bounds;
+			m_BasePreviewBounds = PreviewPanel.Bounds;
+			m_BaseDescriptionBounds = m_DescriptionLabel.Bounds;
+			m_BaseOKBounds = m_BtnOK.Bounds;
+			m_BaseCancelBounds = m_BtnCancel.Bounds;
+			m_BasePreviewSizeBounds = m_BtnPreviewSize.Bounds;
+
+			// Set last, because ArrangeControls takes it as the sign that the rest is there.
+			m_BaseClientSize = ClientSize;
+		}
+
+		/// <summary>
+		/// Place the controls for the current client size and preview mode
+		/// </summary>
+		private void ArrangeControls()
+		{
+			// Resize events also come while the form is being built.
+			if (m_BaseClientSize.IsEmpty)
+				return;
+
+			int extraWidth = ClientSize.Width - m_BaseClientSize.Width;
+			int extraHeight = ClientSize.Height - m_BaseClientSize.Height;
+
+			// MinimumSize keeps the client area from getting smaller than the recorded one, so
+			// this only happens when the form is minimized.
+			if (extraWidth < 0 || extraHeight < 0)
+				return;
+
+			//The preview gets the extra room
+			System.Drawing.Rectangle preview = m_BasePreviewBounds;
+			preview.Width += extraWidth;
+			preview.Height += extraHeight;
+
+			if (m_bLargePreview)
+			{
+				// Reach over the tab on the left and the description below. In the designer's
+				// client area of 555 by 376, this turns the preview of 192 by 160 at x 360 into
+				// one of 549 by 318 at x 3.
+				preview.Width += preview.X - m_BaseTabBounds.X;
+				preview.X = m_BaseTabBounds.X;
+				preview.Height = m_BaseDescriptionBounds.Bottom + extraHeight - preview.Y;
+			}
+
+			SuspendLayout();
+
+			PreviewPanel.Bounds = preview;
+			m_Label1.Left = preview.X + m_BaseLabelBounds.X - m_BasePreviewBounds.X;
+
+			//The tab grows in height only
+			m_WizardTab.Height = m_BaseTabBounds.Height + extraHeight;
+
+			//The description keeps its height and stays below the preview
+			m_DescriptionLabel.SetBounds(
+				m_BaseDescriptionBounds.X,
+				m_BaseDescriptionBounds.Y + extraHeight,
+				m_BaseDescriptionBounds.Width + extraWidth,
+				m_BaseDescriptionBounds.Height);
+
+			//The buttons follow the bottom edge, OK and Cancel the right edge too
+			m_BtnOK.Location = new System.Drawing.Point(
+				m_BaseOKBounds.X + extraWidth, m_BaseOKBounds.Y + extraHeight);
+			m_BtnCancel.Location = new System.Drawing.Point(
+				m_BaseCancelBounds.X + extraWidth, m_BaseCancelBounds.Y + extraHeight);
+			m_BtnPreviewSize.Top = m_BasePreviewSizeBounds.Y + extraHeight;
+
+			ResumeLayout();
+		}
+
+		/// <summary>
+		/// Switch between the normal layout and the large preview
+		/// </summary>
+		private void SetLargePreview(bool bLarge)
+		{
+			if (m_bLargePreview == bLarge)
+				return;
+
+			// The access key can get here with the focus still in a page, which is about to be
+			// hidden.
+			m_BtnPreviewSize.Focus();
+
+			m_bLargePreview = bLarge;
+			ArrangeControls();
+
+			// Hidden, not just covered, so that the keyboard cannot reach the settings unseen.
+			m_WizardTab.Visible = !bLarge;
+			m_DescriptionLabel.Visible = !bLarge;
+			m_BtnPreviewSize.Text = bLarge ? "&Show Settings" : "&Large Preview";
+		}
+
+		/// <summary>
+		/// Give the dialog the size it was last closed with, inside the working area of its screen
+		/// </summary>
+		private void ApplyLastSize()
+		{
+			// Without a different size to apply, the dialog stays where it opened.
+			if (m_LastSize.IsEmpty || m_LastSize == Size)
+				return;
+
+			System.Drawing.Rectangle area = Screen.FromControl(this).WorkingArea;
+			int width = Math.Max(MinimumSize.Width, Math.Min(m_LastSize.Width, area.Width));
+			int height = Math.Max(MinimumSize.Height, Math.Min(m_LastSize.Height, area.Height));
+
+			//Grow around the current center
+			int left = Left - (width - Width) / 2;
+			int top = Top - (height - Height) / 2;
+
+			// The outer Max keeps the title bar reachable if the dialog is larger than the area.
+			left = Math.Max(area.Left, Math.Min(left, area.Right - width));
+			top = Math.Max(area.Top, Math.Min(top, area.Bottom - height));
+
+			SetBounds(left, top, width, height);
+		}
+
+		/// <summary>
+		/// Keep the layout in step with the size of the dialog
+		/// </summary>
+		protected override void OnResize(System.EventArgs e)
+		{
+			base.OnResize(e);
+			ArrangeControls();
+		}
+
+		/// <summary>
+		/// Remember the size, whichever way the dialog is closed
+		/// </summary>
+		protected override void OnClosing(CancelEventArgs e)
+		{
+			base.OnClosing(e);
+
+			// The size of a minimized form is of no use for the next opening.
+			if (!e.Cancel && WindowState == FormWindowState.Normal)
+				m_LastSize = Size;
+		}
+
 		#region Windows Form Designer generated code
 		/// <summary>
 		/// Required method for Designer support - do not modify
@@ -282,6 +455,7 @@
 			this.TemplateSettingsPage = new ZenlaRen.UIControls.TabControl.NTabPage();
 			this.m_BtnCancel = new System.Windows.Forms.Button();
 			this.m_BtnOK = new System.Windows.Forms.Button();
+			this.m_BtnPreviewSize = new System.Windows.Forms.Button();
 			this.m_DescriptionLabel = new System.Windows.Forms.Label();
 			this.m_Label1 = new System.Windows.Forms.Label();
 			this.PreviewPanel = new System.Windows.Forms.Panel();
@@ -337,6 +511,15 @@
 			this.m_BtnOK.Text = "OK";
 			this.m_BtnOK.Click += new System.EventHandler(this.m_BtnOK_Click);
 			// 
+			// m_BtnPreviewSize
+			// 
+			this.m_BtnPreviewSize.Location = new System.Drawing.Point(3, 348);
+			this.m_BtnPreviewSize.Name = "m_BtnPreviewSize";
+			this.m_BtnPreviewSize.Size = new System.Drawing.Size(120, 24);
+			this.m_BtnPreviewSize.TabIndex = 5;
+			this.m_BtnPreviewSize.Text = "&Large Preview";
+			this.m_BtnPreviewSize.Click += new System.EventHandler(this.m_BtnPreviewSize_Click);
+			// 
 			// m_DescriptionLabel
 			// 
 			this.m_DescriptionLabel.BorderStyle = System.Windows.Forms.BorderStyle.Fixed3D;
@@ -369,8 +552,10 @@
 			this.Controls.Add(this.m_DescriptionLabel);
 			this.Controls.Add(this.m_BtnCancel);
 			this.Controls.Add(this.m_BtnOK);
+			this.Controls.Add(this.m_BtnPreviewSize);
 			this.Controls.Add(this.m_WizardTab);
-			this.FormBorderStyle = System.Windows.Forms.FormBorderStyle.FixedDialog;
+			this.FormBorderStyle = System.Windows.Forms.FormBorderStyle.Sizable;
+			this.SizeGripStyle = System.Windows.Forms.SizeGripStyle.Hide;
 			this.Icon = ((System.Drawing.Icon)(resources.GetObject("$this.Icon")));
 			this.MaximizeBox = false;
 			this.Name = "ZenlaRenWizardForm";
@@ -405,8 +590,20 @@
 			Close();
 		}
 
+		private void m_BtnPreviewSize_Click(object sender, System.EventArgs e)
+		{
+			SetLargePreview(!m_bLargePreview);
+		}
+
 		private void ZenlaRenWizardForm_Load(object sender, System.EventArgs e)
 		{
+			// Done here and not in the constructor, because font scaling can still change the
+			// size and the control bounds after the constructor has run.
+			RecordBaseLayout();
+			MinimumSize = Size;
+
+			// Needs the recorded layout and the minimum size set above.
+			ApplyLastSize();
 		
 		}
 	}
